The SETUP DAS LOAD setup can be written out as its fourteen-field parameter text, but that text cannot be read back. Someone who keeps that text with a test record, or copies it from a log, has to set every field again by hand to repeat a run.

The command should accept that text, with or without the leading command word and a trailing line break, and load every setting from it. It should also hand the current text out for storing. Bad text must be rejected with a clear message and must leave the existing settings untouched.

The command string class holds fourteen settings and renders them in `GetParameters` in a fixed order. The order is arm mode, sample rate, output rate, AA filter, the three times, trigger type, channel, mode, level, sample count, test id and test config. Each field is preceded by exactly one space. The wrapper `SetupDASLoad` forwards each property to that object and turns the enum-backed fields into names and back. Writing works. The reverse direction does not exist anywhere in the class, so a setup captured as text has no way back into a command object.

What I want is a parser that mirrors `GetParameters` exactly. It should live in the command string class, because that class owns the field order and the private fields. The wrapper then gets two thin members. One exposes the rendered text as a string. The other feeds text to the parser. Putting the format knowledge in the wrapper would split the fourteen-field layout across two classes. A static factory that returns a new command string is no use either: the wrapper reaches its object only through packet slot 0, and I have no clean way to swap that slot. So the parser works in place on the existing instance.

Splitting has to match how the text is built, not just split on whitespace. `GetParameters` appends a null `TestId` or `TestConfig` as nothing. With the defaults, the text therefore ends "GT 0 1" followed by two spaces, as the existing comment says. Collapsing runs of spaces would lose those empty trailing fields. So I split on each single space. Text fields that contain a space are stored already wrapped in quotes by their setters, so the splitter must keep a quoted run together. I track a quote flag that flips on every double quote and only treat a space as a separator while outside quotes. An unclosed quote at the end is a format error.

Take the default text " TAPE 10000 0 0 0 0 1 HW 1 GT 0 1  ". After dropping the one leading space that `GetParameters` always writes, the splitter yields the twelve values, then an empty field at the last space and another at the end. That is fourteen fields. With `TestId` "T1" and no config, the text ends "1 T1 " and splits into twelve values, "T1" and "". Also fourteen.

Empty text fields go back as null rather than through the setters. A fresh command string starts with both text fields null, and null and empty render identically. Skipping the setter keeps the getters matching what a new object would report. Non-empty fields go through the real `TestId` and `TestConfig` setters, so the quoting and length rules apply exactly as they would for a caller. A quoted token such as "\"run 7\"" contains a space but already starts with a quote, so it is stored unchanged. For the config that starts with "sled " and was cut to 238 characters and quoted, the token is 240 characters and starts with a quote. The limit is then 240, nothing is cut, and the round trip is exact.

The numeric fields use `TryParse` with `CultureInfo.InvariantCulture`, since the doubles are written with the invariant culture. The doubles use `NumberStyles.Float` so exponent forms that `ToString` can produce are accepted. Each failure throws a `FormatException` naming the field. I avoid plain `Parse` because a too-large number would surface as an `OverflowException`. That would be confused with the `OverflowException` the text setters throw for long ids.

The three enum-backed fields are checked against `Enum.GetNames` for `ARMMode`, `TriggerTypes` and `TriggerModes`, with exact, case-sensitive matching. I deliberately don't use `Enum.Parse` for the check. It would accept "1", and that would be stored verbatim and sent to the device as-is, even though the wrapper getters' `Enum.Parse` would still resolve it. An exact-name check only ever stores the names that the wrapper's own enum setters store. I update the comment on the wrapper's `ArmMode` to say the parser is equally strict.

The dummy-arm flag is only visible in the text as a negative sample rate. So a negative value sets `IsDummyArm` and stores the magnitude as `SampleRate`. That undoes exactly what `GetParameters` does. Under the new code, "SETUP DAS LOAD TAPE -20000 0 0 0 0 1 HW 1 GT 0 1 T1 " gives `IsDummyArm` true and `SampleRate` 20000. One corner cannot round-trip: a dummy-arm setup with a sample rate of 0 renders as "0", because negating zero gives zero, and reads back as not dummy. Zero is still passed through as zero, so a setup that sends 0 and relies on the device rejecting it keeps doing so. The pre-trigger setter stores an absolute value anyway, so "-0.5" in that field reads back as 0.5, just as assigning it would.

All-or-nothing matters. The filter and trigger-count setters throw `NotSupportedException` for out-of-range values, and the text setters throw `OverflowException`. If I assigned into the live object field by field, a bad eleventh field would leave ten fields already overwritten. So I fill a scratch `SetupDASLoadCommandString` through its setters, which reuses every existing check. Only when every field has been accepted do I copy its private fields across. A filter value of 100 in the text therefore throws `NotSupportedException` and the current setup is unchanged.

The input may be the full line as logged. I strip trailing CR and LF characters, then the command word if the text begins with it, compared ordinally, then the single leading space. Trailing spaces are not trimmed, because they carry the empty text fields; text that has lost them fails the field count with a clear message. A null argument throws `ArgumentNullException` rather than a null dereference deep in the splitter.

On the wrapper, the text property decodes `GetParameters` with ASCII, the same encoding used to build it. The load method delegates to the parser. `ModuleIndex` lives on the packet rather than in the text, so loading leaves it alone, and I say so in the doc comment. The packet is built with `RebuildBytes` set, so the next send probably picks up the new values without any further step.

Other small places follow from this. `List<string>` needs `System.Collections.Generic`. A named constant holds the field count so the check and its message agree. The header comment gains a sentence about reading the text back. The `IsDummyArm` doc gains a line saying how parsed text sets it.

Tests should pin several cases. A round trip of the defaults and of the example settings (0.05, 0.2, `LV`) should reproduce identical text. A quoted test id and the 240-character truncated config should survive unchanged. A negative sample rate should come back as dummy arm. Leading "SETUP DAS LOAD" and a trailing CRLF should be accepted. Thirteen fields, "tape" in lower case, "1.5" as a channel, and an unclosed quote should each throw `FormatException`. A filter of 100 inside otherwise valid text should throw `NotSupportedException` and leave every previous value in place.

@@ -5,9 +5,11 @@
  * fields that contain spaces, and renders everything in a fixed order. SetupDASLoad wraps one
  * instance in a TDASCommandPacketBase and forwards each property to it, turning enum values into
  * their names and back. Once a reply is stored, ProcessData slices its text, and IsErrored and
- * GetErrorString run that parse lazily before looking for "ERR".
+ * GetErrorString run that parse lazily before looking for "ERR". The command string can also read
+ * its own parameter text back, so a setup kept as text can be loaded into a command again.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -32,6 +34,11 @@
             private string _testConfig;
             private bool _bIsDummyArm; //SED4072 - TPS mode
 
+            /// <summary>
+            /// Number of space-separated fields in the parameter text, both text fields included.
+            /// </summary>
+            private const int FieldCount = 14;
+
             private string _armMode = "TAPE";
             public string ArmMode
             {
@@ -202,6 +209,7 @@
 
             /// <summary>
             /// Changes only the rendered sample rate; SampleRate itself keeps its stored value.
+            /// Parsed text with a negative sample rate sets it and keeps the magnitude as SampleRate.
             /// </summary>
             public bool IsDummyArm
             {
@@ -254,6 +262,127 @@
                 sb.Append(TestConfig);
                 return Encoding.ASCII.GetBytes(sb.ToString());
             }
+
+            /// <summary>
+            /// Reads parameter text, in the form GetParameters renders it, back into this object.
+            /// The text may begin with the command word and may end in CR/LF. Every field is
+            /// checked on a scratch copy first, so on any exception the settings stay as they were.
+            /// </summary>
+            public void ParseParameters(string text)
+            {
+                if (text == null)
+                    throw new ArgumentNullException("text");
+
+                string body = text.TrimEnd('\r', '\n');
+                if (body.StartsWith(_CommandString, StringComparison.Ordinal))
+                    body = body.Substring(_CommandString.Length);
+                // GetParameters writes one space before the first field.
+                if (body.StartsWith(" "))
+                    body = body.Substring(1);
+
+                List<string> fields = SplitFields(body);
+                if (fields.Count != FieldCount)
+                    throw new FormatException(string.Format("SETUP DAS LOAD text needs {0} fields, found {1}", FieldCount, fields.Count));
+
+                SetupDASLoadCommandString parsed = new SetupDASLoadCommandString();
+                parsed.ArmMode = ParseName(fields[0], typeof(SetupDASLoad.ARMMode), "arm mode");
+                long sampleRate = ParseLong(fields[1], "sample rate");
+                // A negative rate is how dummy-arm mode is sent, so it comes back as the flag.
+                parsed.IsDummyArm = sampleRate < 0;
+                parsed.SampleRate = Math.Abs(sampleRate);
+                parsed.OutputRate = ParseLong(fields[2], "output rate");
+                parsed.HardwareAAFilter = ParseInt(fields[3], "AA filter rate");
+                parsed.PreTriggerTimeInSeconds = ParseDouble(fields[4], "pre-trigger time");
+                parsed.PostTriggerTimeInSeconds = ParseDouble(fields[5], "post-trigger time");
+                parsed.PostADWaitTime = ParseDouble(fields[6], "post A/D wait time");
+                parsed.TriggerType = ParseName(fields[7], typeof(SetupDASLoad.TriggerTypes), "trigger type");
+                parsed.TriggerChannel = ParseInt(fields[8], "trigger channel");
+                parsed.TriggerMode = ParseName(fields[9], typeof(SetupDASLoad.TriggerModes), "trigger mode");
+                parsed.TriggerLevelADC = ParseInt(fields[10], "trigger level");
+                parsed.NumberOfTriggerSamples = ParseInt(fields[11], "number of trigger samples");
+                // An empty text field is what a null value renders as, so it stays null.
+                if (fields[12].Length > 0)
+                    parsed.TestId = fields[12];
+                if (fields[13].Length > 0)
+                    parsed.TestConfig = fields[13];
+
+                _armMode = parsed._armMode;
+                _sampleRate = parsed._sampleRate;
+                _bIsDummyArm = parsed._bIsDummyArm;
+                _outputRate = parsed._outputRate;
+                _hardwareAAFilter = parsed._hardwareAAFilter;
+                _preTriggerTimeInSeconds = parsed._preTriggerTimeInSeconds;
+                _postTriggerTimeInSeconds = parsed._postTriggerTimeInSeconds;
+                _postADWaitTime = parsed._postADWaitTime;
+                _triggerType = parsed._triggerType;
+                _triggerChannel = parsed._triggerChannel;
+                _triggerMode = parsed._triggerMode;
+                _triggerLevelADC = parsed._triggerLevelADC;
+                _numberOfSamplesMeetingTrigger = parsed._numberOfSamplesMeetingTrigger;
+                _testId = parsed._testId;
+                _testConfig = parsed._testConfig;
+            }
+
+            /// <summary>
+            /// Splits on single spaces outside double quotes. Two spaces in a row give an empty
+            /// field, which is how a null text field renders.
+            /// </summary>
+            private static List<string> SplitFields(string body)
+            {
+                List<string> fields = new List<string>();
+                StringBuilder current = new StringBuilder();
+                bool inQuotes = false;
+                foreach (char c in body)
+                {
+                    if (c == '"')
+                        inQuotes = !inQuotes;
+                    if (c == ' ' && !inQuotes)
+                    {
+                        fields.Add(current.ToString());
+                        current.Length = 0;
+                    }
+                    else
+                    {
+                        current.Append(c);
+                    }
+                }
+                if (inQuotes)
+                    throw new FormatException("SETUP DAS LOAD text has an unclosed quote");
+                fields.Add(current.ToString());
+                return fields;
+            }
+
+            private static string ParseName(string field, Type enumType, string what)
+            {
+                // Only exact member names are taken, the same text the enum setters store.
+                if (!Enum.GetNames(enumType).Contains(field))
+                    throw new FormatException(string.Format("Invalid {0} in SETUP DAS LOAD text - {1}", what, field));
+                return field;
+            }
+
+            private static int ParseInt(string field, string what)
+            {
+                int value;
+                if (!int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(string.Format("Invalid {0} in SETUP DAS LOAD text - {1}", what, field));
+                return value;
+            }
+
+            private static long ParseLong(string field, string what)
+            {
+                long value;
+                if (!long.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(string.Format("Invalid {0} in SETUP DAS LOAD text - {1}", what, field));
+                return value;
+            }
+
+            private static double ParseDouble(string field, string what)
+            {
+                double value;
+                if (!double.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    throw new FormatException(string.Format("Invalid {0} in SETUP DAS LOAD text - {1}", what, field));
+                return value;
+            }
         }
 
         public partial class SetupDASLoad : CommandBase
@@ -278,7 +407,8 @@
             public ARMMode ArmMode
             {
                 // The setters here store only enum names, so text written through them always
-                // parses; any other text makes Enum.Parse throw ArgumentException.
+                // parses, and LoadParameters accepts only exact names too; any other text makes
+                // Enum.Parse throw ArgumentException.
                 get { return (ARMMode)Enum.Parse(typeof(ARMMode), _CommandString.ArmMode); }
                 set { _CommandString.ArmMode = value.ToString(); }
             }
@@ -359,6 +489,23 @@
             {
                 get { return _CommandString.TestConfig; }
                 set { _CommandString.TestConfig = value; }
+            }
+            /// <summary>
+            /// The parameter text as it goes out after the command word, suitable for keeping with
+            /// a test record and loading again with LoadParameters.
+            /// </summary>
+            public string ParameterText
+            {
+                get { return Encoding.ASCII.GetString(_CommandString.GetParameters()); }
+            }
+            /// <summary>
+            /// Replaces every setting with those in the given parameter text; ModuleIndex is left
+            /// alone. Malformed text throws FormatException, and out-of-range values throw the
+            /// setters' NotSupportedException or OverflowException, with the settings unchanged.
+            /// </summary>
+            public void LoadParameters(string parameters)
+            {
+                _CommandString.ParseParameters(parameters);
             }
             /// <summary>
             /// The object is fetched from packet slot 0 on every access, and it is null if that
